Multiplier.From trusts its least and most completely. A least above the most only fails when a usable number reaches the clamp, with a generic message from the framework. A request the file gets wrong hides the bad range instead. A NaN ceiling silently stops limiting anything. An infinite least makes Value infinite, which breaks the promise that Value is always finite.

The range should be checked every time From is called, whatever the file says. An unusable range should fail with a message that names the faulty bound. Valid ranges, including a least of 0 and a least equal to the most, should behave exactly as today.

Today From looks only at the request. It rejects NaN, infinities, negatives, and zero when least is above 0, and hands everything else to Math.Clamp(requested, least, most). The bounds are never checked themselves. Math.Clamp throws only when least is greater than most, and it reaches that call only for a request that already passed the first check. For a float it compares the value against each bound and otherwise returns the value unchanged, so a NaN bound simply never wins a comparison.

That gives several cases where the outcome depends on the wrong thing. From(2, 5, 1) throws an ArgumentException from inside Math.Clamp saying 5 cannot be greater than 1. From(float.NaN, 5, 1) returns the Rejected multiplier with Value 1, so the broken range goes unnoticed until someone writes a sensible number. From(200000, 0.25f, float.NaN) gives Value 200000 with the verdict AsWritten, because the NaN ceiling never clamps. From(3, float.PositiveInfinity, float.PositiveInfinity) gives Value infinity, even though the Value summary says it is always finite. The cause is the same each time: the range is part of the input, but nothing treats it as such.

I want a check on least and most as the very first step of From, before the request is examined. Then a bad range fails identically whatever the configured value is. The accepted ranges are: least finite and not negative, most not NaN, and most not below least. I deliberately allow most to be positive infinity. The request reaching the clamp is always finite and the least is finite, so the result stays finite, and "no ceiling" is a reasonable thing for a caller to mean. I also allow least equal to most, which is what GameAmount uses. GameAmount calls the constructor directly, so it is unaffected. I require least to be at least 0 because Least is printed in the Clamped complaint and a negative floor would read oddly. A negative least never changes a result anyway, since negative requests are rejected before the clamp.

One alternative is to repair bad bounds quietly, for example by swapping them or treating NaN as no limit. That would copy the very thing I dislike about Math.Clamp, a range that silently means something other than what was written. Another alternative is to let the Rejected branch return early as now and validate only on the clamp path. That keeps the dependence on user input. A bad range is a programming error in the caller, not a configuration mistake, so an exception is right rather than a new verdict. SpeedVerdict also lives elsewhere, and I do not want to grow it for this. I throw ArgumentOutOfRangeException with the bound's name and value. It derives from ArgumentException, so anything that caught the old exception from Math.Clamp still catches this one.

The check goes in a private static method so From stays readable. Its summary explains why Math.Clamp is not enough on its own. I add summaries to Least and Most stating what they hold and the limits From enforces. I add an exception tag to the From summary. The comment above the clamp gains a sentence saying the range is already known to be good there, so Clamp cannot throw and Value stays finite. Complaint needs no change, because every multiplier it sees now carries a valid range.

For callers, the ranges the program passes today, such as 0 to 20 and 0.25 to 100, pass the check untouched. From(0, 0, 20) still keeps 0 as written, and From(2, 0.25f, 100000) still gives 2 with AsWritten. AmountPatches probably takes its bounds from fixed per-setting definitions, so no user input should be able to reach the new exception. Whether any case in the settings tests feeds a reversed or NaN range on purpose still has to be checked. If one does, it was asserting the old accidental behaviour.

Tests should pin down the following. From(NaN, 5, 1) and From(2, 5, 1) both throw ArgumentOutOfRangeException naming most. A NaN most throws. A least of -1, NaN or positive infinity throws, naming least. A most of positive infinity with least 0.25 returns the request as written, with a finite Value. From(1, 1, 1) gives AsWritten with Value 1.

@@ -27,22 +27,32 @@
     public float Requested { get; }
 
     public SpeedVerdict Verdict { get; }
+    /// <summary>The smallest multiplier worth applying. From only accepts a finite amount
+    /// of 0 or more here.</summary>
     public float Least { get; }
+
+    /// <summary>The largest multiplier worth applying. From accepts anything from Least up,
+    /// including positive infinity for no ceiling, but never NaN.</summary>
     public float Most { get; }
 
     /// <summary>The game's own amount: nothing needs scaling.</summary>
     public bool IsGameAmount => Value == 1f;
 
     /// <summary>The multiplier the file actually said, limited to the least and most
-    /// worth applying.</summary>
+    /// worth applying. The range is checked before the request is looked at, so a range
+    /// that cannot be used fails the same way whatever the file says.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">least is not a finite amount of 0 or
+    /// more, or most is NaN or below least.</exception>
     public static Multiplier From(float requested, float least, float most)
     {
+        CheckRange(least, most);
         // NaN, infinities and negatives are rejected and use 1. Zero is rejected only when the
         // least allowed value is above 0: with a least of 0, From(0, 0, 20) keeps 0 as written.
         if (!float.IsFinite(requested) || requested < 0 || (requested == 0 && least > 0))
             return new Multiplier(1, requested, SpeedVerdict.Rejected, least, most);
         // For example, From(200000, 0.25, 100000) gives Value 100000 with the verdict Clamped,
-        // while From(2, 0.25, 100000) gives 2 with AsWritten.
+        // while From(2, 0.25, 100000) gives 2 with AsWritten. The range is known to be good
+        // here, so Clamp cannot throw and Value stays finite.
         float value = Math.Clamp(requested, least, most);
         return new Multiplier(value, requested,
             value == requested ? SpeedVerdict.AsWritten : SpeedVerdict.Clamped, least, most);
@@ -58,6 +68,22 @@
         _ => throw new ArgumentOutOfRangeException(nameof(Verdict), Verdict, "unknown verdict"),
     };
 
+    /// <summary>Fails when least and most do not describe amounts this mod can use.
+    /// Math.Clamp alone would throw only once a usable request met a least above the most,
+    /// and would let a NaN bound through without a word.</summary>
+    private static void CheckRange(float least, float most)
+    {
+        if (!float.IsFinite(least) || least < 0)
+            throw new ArgumentOutOfRangeException(nameof(least), least,
+                "the least multiplier must be a finite amount of 0 or more");
+        if (float.IsNaN(most))
+            throw new ArgumentOutOfRangeException(nameof(most), most,
+                "the most multiplier must be a number");
+        if (most < least)
+            throw new ArgumentOutOfRangeException(nameof(most), most,
+                $"the most multiplier must not be below the least ({least})");
+    }
+
     /// <summary>
     /// Least and Most are both 1, so this never clamps or complains.
     /// </summary>
